Page pool devices report total and free page counts, but not how many pages are actually in use. Callers have to read both counts and subtract them themselves. With unsigned values, that subtraction wraps to a huge number whenever the free count exceeds the total. The object should expose a safe used-page count directly.

Today FreePageCount and TotalPageCount are plain getters, each calling GetAttributeUInt on its own attribute. The documentation on TotalPageCount says the two counts are not checked against each other here. Anyone who wants the number of pages in use must subtract FreePageCount from TotalPageCount. Both are uint, so in C#'s default unchecked context an inconsistent record (free larger than total) silently wraps around instead of failing. Every caller has to remember that guard.

I want one read-only property on the device object that derives the in-use count from the two existing attributes. It should clamp at zero rather than wrap. PageInUseCurrent and PageInUseLastPass also exist, but they are separate counters maintained by the system, probably tied to prune passes. So I will not repurpose them or change what they return. A derived property is the least invasive choice. It adds no new attribute name to ATTRIBUTE_* and does not affect filters or GetBulk queries. It also changes nothing about how records are fetched. A static helper taking two uints was the other option, but it would make callers pass the values back in, and instance properties are the style this class already uses.

The new UsedPageCount reads TotalPageCount and FreePageCount once each into locals. It returns zero when free is greater than or equal to total, and otherwise total minus free. Some examples:

- Total 1000 and free 250: 750.
- Total 1000 and free 1200: 0 today would have been 4294967096 from a naive subtraction.
- Total 0 and free 0: 0.

The comment on TotalPageCount becomes misleading once a property combines the counts, so I will reword it to point at UsedPageCount as the place where the clamp happens. The existing FreePageCount and TotalPageCount getters stay exactly as they are.

A test should build a device whose attributes give equal, smaller and larger free counts than total. It should pin down that the result is total minus free in the normal case and zero in the other two.

@@ -195,6 +195,22 @@
             }
         }
 
+        /// <summary>
+        /// TotalPageCount minus FreePageCount, clamped at zero so an inconsistent record where the
+        /// free count exceeds the total does not wrap around to a huge unsigned value.
+        /// </summary>
+        public uint UsedPageCount {
+            get {
+                uint total = TotalPageCount;
+                uint free = FreePageCount;
+                if (free >= total)
+                {
+                    return 0;
+                }
+                return total - free;
+            }
+        }
+
         public uint Index {
             get {
                 return GetAttributeUInt(ATTRIBUTE_Index);
@@ -364,7 +380,7 @@
 
         /// <summary>
         /// Read separately from FreePageCount, so the two counts are not checked against each other
-        /// here.
+        /// here. UsedPageCount combines them and clamps the difference at zero.
         /// </summary>
         public uint TotalPageCount {
             get {
